A product class entry can be created with a level description but no code for that level, or from a structure that is null. Neither is refused today, so an entry with an unidentifiable level, or with no row at all, goes into the analytics log and nobody learns which row was bad. Creating such an entry should fail at once, with an error that names the product class, the level and the orphaned description. A null structure should fail with its own clear error. Rows with missing levels, or with a code and no description, must keep working.

Both constructors of GPProductClass only assign today. The one taking a GPProductClassStructure stores whatever reference it receives, null included, and the one taking six strings copies them into a new structure. PayloadToString then hands LogStructure to MetricsLogger. At no point does anything here ask whether the values make sense together, so a faulty row is noticed, if ever, by someone reading the log later, far from the code that built it.

The combination that is clearly wrong is a level description with text whose code is missing. The parameters come in pairs and every one defaults to null, so this is an easy slip: a caller using named arguments can supply descriptionLvlOne and forget codeLvlOne. The opposite case, a code without a description, still identifies the level, and the documented call ("C1", "Name", "L1") relies on exactly that. I therefore refuse only the first case. The comment on the structure says nothing links the level codes to Code, so I also leave alone a second level given without a first, and I do not compare codes with each other.

I considered checking in PayloadToString, which would also cover values set on the structure after construction. But by then the caller that supplied the row is probably gone from the stack, and an exception while the payload is being written could disturb other entries; how the logger would react still has to be checked. Failing in the constructor puts the error where the row is supplied. The price is that a structure changed later is not checked again, because it is kept by reference, and the comment on that constructor should say so. Copying the structure would close that gap but break the stated by-reference behaviour.

Take new GPProductClass("C1", "Name", null, "Tools"). Under the present lines this yields a structure with Code "C1", a null CodeLvlOne and DescriptionLvlOne "Tools", and no complaint. Under the new lines it throws an ArgumentException whose message says that product class 'C1' has the level one description 'Tools' but no level one code, with codeLvlOne as the parameter name. By contrast, ("C1", "Name", "L1") has no descriptions at all, so both checks pass and the same structure is built as before.

What counts as missing needs a decision. I treat null, empty and whitespace-only strings alike on both sides, since text columns may well arrive blank or padded. A level with code "" and description "   " is thus simply absent and passes, while code "   " with description "Tools" is refused. Nothing is trimmed or rewritten: the strings that pass are stored as given. The check cannot detect a description placed in a code position, as in ("C1", "Name", "Tools"), because that is indistinguishable from a real code.

The structure constructor needs its null test first, because reading properties.Code would otherwise raise a bare NullReferenceException. An ArgumentNullException for properties says what is actually wrong. For a bad level on that path the parameter name is properties, as that is what the caller passed; the message carries the level. One private helper serves both constructors so the wording cannot drift, and the exception types need the System namespace imported. If Code itself is null the message shows empty quotes, which is still usable beside the description.

Tests should pin both constructors for each level: a description without a code throws, and the message contains the class code, the level and the description. They should also cover the null structure, a call with no arguments, a code without a description, a level two given alone, and blank strings on either side. One more should confirm that a valid structure is still the very object exposed by LogStructure. Any caller that knowingly sends descriptions without codes will now get an exception, which is the intended difference.

@@ -3,6 +3,8 @@
  * The six strings sit in a nested structure that PayloadToString hands to MetricsLogger. The type
  * and source are shared static fields.
  */
+using System;
+
 namespace Dorlavex.InternalAnalytics.Logs {
     /// <summary>
     /// Names are:
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Nothing links CodeLvlOne or CodeLvlTwo to Code, so each level is stored exactly as the
-        /// caller gives it.
+        /// caller gives it. The constructors of GPProductClass refuse a level whose description has
+        /// text while its code has none, because nothing would identify that level.
         /// </summary>
         public class GPProductClassStructure:ILogStructure {
             public string Code { get; set; }
@@ -40,9 +43,19 @@
         }
 
         /// <summary>
-        /// The structure is kept by reference, without a copy.
+        /// The structure is kept by reference, without a copy. Its levels are checked only here, so
+        /// values set on it afterwards are not checked.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The structure is null.</exception>
+        /// <exception cref="ArgumentException">A level has a description but no code.</exception>
         public GPProductClass(GPProductClassStructure properties) {
+            if (properties == null) {
+                throw new ArgumentNullException(nameof(properties), "A product class entry needs a structure that holds its row.");
+            }
+
+            RequireLevelCode(properties.Code, "one", properties.CodeLvlOne, properties.DescriptionLvlOne, nameof(properties));
+            RequireLevelCode(properties.Code, "two", properties.CodeLvlTwo, properties.DescriptionLvlTwo, nameof(properties));
+
             LogStructure = properties;
         }
 
@@ -52,10 +65,25 @@
         /// </summary>
         public GPProductClass(string code = default(string), string name = default(string), string codeLvlOne = default(string), string descriptionLvlOne = default(string), string codeLvlTwo = default(string), string descriptionLvlTwo = default(string)) { 
             
+            RequireLevelCode(code, "one", codeLvlOne, descriptionLvlOne, nameof(codeLvlOne));
+            RequireLevelCode(code, "two", codeLvlTwo, descriptionLvlTwo, nameof(codeLvlTwo));
+
             LogStructure = new GPProductClassStructure() { Code = code, Name = name, CodeLvlOne = codeLvlOne, DescriptionLvlOne = descriptionLvlOne, CodeLvlTwo = codeLvlTwo, DescriptionLvlTwo = descriptionLvlTwo };
         }
 
         public ILogStructure LogStructure { get; }
+
+        /// <summary>
+        /// Throws when a level has a description but no code. Null, empty and blank strings all count
+        /// as missing, so a level with neither passes, and so does a code without a description.
+        /// </summary>
+        private static void RequireLevelCode(string classCode, string level, string levelCode, string levelDescription, string paramName) {
+            if (string.IsNullOrWhiteSpace(levelCode) && !string.IsNullOrWhiteSpace(levelDescription)) {
+                throw new ArgumentException(
+                    $"Product class '{classCode}' has the level {level} description '{levelDescription}' but no level {level} code.",
+                    paramName);
+            }
+        }
 
         public string PayloadToString () {
             return MetricsLogger.PayloadToString(LogStructure);
